Accepting the body-scale command with no bodies picked still stores an empty body list and no target body, so the feature ends up with nothing to scale. Accepting should be refused while nothing is selected, and the user should be able to go on picking bodies.

Today `OnAccept` first commits any step still in progress. It then writes `m_BodySelectionStep.SelectedBodies` into `Definition.BodyIDs` and sets `Definition.TargetBody.Body` from `FirstOrDefault()`. The comment beside that call already admits the empty case: with nothing selected, the target becomes the default value. So if the user accepts right after starting the command, `BodyIDs` is set to an empty sequence, the target is set to the default value, `Cleanup` clears the selection, and `base.OnAccept` goes ahead. The result is a useless feature in the model.

The `ref bool veto` parameter is the hook the command base probably offers for refusing an accept. So I set `veto = true` and return before touching the definition, `Cleanup` or the base call. The user's viewport state stays as it was. I could instead cancel the command, or keep accepting and quietly drop the feature, but both throw away the session. Letting the user keep picking is friendlier.

There is a catch. `CurrentStep.Accept()` was just called, so the one-step sequence has probably left the `InProgress` state. I add a small `ResumeSelection` helper next to the step's handler that calls `SelectionSequence.Start()` when the sequence is not in progress. I use `Start` because `OnStart` already uses it to begin interactive picking. The check is skipped when bodies exist, so preloaded bodies from an existing definition still go through unchanged. The `FirstOrDefault` comment becomes partly false, so I rewrite it to say a body is always present at that point.

Example: accepting with zero picks today stores an empty ID list and a default target, then closes the command. With the new lines the accept is vetoed, the definition is untouched and selection starts again. Accepting with bodies A and B picked behaves as before: IDs [A.ID, B.ID] are stored, A is the target, and cleanup and the base accept run. A test should pin down both cases: with no selection, veto is true and the definition is unchanged; with a selection, the stored IDs and target are as before.

@@ -55,6 +55,14 @@
 		{
 		}
 
+		private void ResumeSelection()
+		{
+			// An accepted step leaves the sequence finished; starting it again lets the user
+			// keep picking bodies without leaving the command.
+			if (SelectionSequence.State != InteractionStates.InProgress)
+				SelectionSequence.Start();
+		}
+
 
 		private BodySelectionStep m_BodySelectionStep;
 		public override CommandUIControl UIProvider{get; protected set;}
@@ -72,10 +80,18 @@
 			if (SelectionSequence.State == InteractionStates.InProgress)
 				SelectionSequence.CurrentStep.Accept();
 
+			// A body-scale feature without bodies has nothing to act on, so the accept is vetoed
+			// and selection resumes instead of storing an empty definition.
+			if (!m_BodySelectionStep.SelectedBodies.Any())
+			{
+				veto = true;
+				ResumeSelection();
+				return;
+			}
+
 			this.Definition.BodyIDs.SetData(m_BodySelectionStep.SelectedBodies.Select(b => b.ID));
 
-            // The first selected body becomes the target; with nothing selected FirstOrDefault
-            // yields the default value.
+            // The first selected body becomes the target; at least one body is selected here.
             Definition.TargetBody.Body = m_BodySelectionStep.SelectedBodies
 				.FirstOrDefault();
 
